Asking for the newest running viewer crashes when no viewer is running. The method is documented to return an empty entry in that case, with no window handle and no version. Instead it throws "Sequence contains no elements". The installed-viewer lookup calls it, so it has the same problem. Both lookups should return the empty entry when nothing runs. A host should be able to ask whether a viewer is up before it starts one. A second problem: an app that registers itself with the viewer type but has no window is reported as a running viewer. Only real viewers should count.

GetNewestActiveLumion is a single expression. It filters the registered apps down to those of type Axogram and takes the entry with the largest Version through MaxBy. Its summary promises "default (no handle, no version) when none runs". The forwarding layer of the plugin calls it and GetNewestInstalledLumion, and so does everything that asks whether a viewer is available. The common case is asking before any viewer has been started, so this path runs often.

The cause of the crash is how MaxBy treats an empty sequence. For a reference type, or a nullable element type, it returns default. ActAppInfo is a struct, though, and for a non-nullable value type MaxBy throws InvalidOperationException on an empty source. So the documented fallback never happens, and the caller gets an exception.

Take a process where only the Revit side has called RegisterApp with ElraLorRevitAxogramAPI and no viewer has been started. The filter in the current code keeps nothing, and the call throws. GetNewestInstalledLumion just delegates, so it throws as well. Under the new code the same state returns an ActAppInfo with Hwnd 0 and a null Version, which is what the summary describes. When one viewer has been started, at version 1.0 as the stand-in viewer registers itself, both versions of the code return that viewer's entry with its window handle.

There is a second, smaller mismatch in the same lookup. It decides what counts as a viewer by the type tag alone. An app that calls RegisterApp with ActAppType.Axogram gets a list entry with no viewer behind it and Hwnd 0. Today that entry is returned as "the newest running viewer" even though no window exists. Messages sent to it find no recipient. The rest of the class already treats "has a viewer" as the meaning of "running viewer": message and notification delivery only reach entries whose Viewer is set. The lookup should use the same test, so that running and reachable mean the same thing.

I could fix only the crash by casting to ActAppInfo? before MaxBy and falling back to default. That keeps the type-based filter and so keeps the second mismatch. It also goes through GetActiveApps, which copies every entry into a new list and runs a delegate with a ref parameter just to pick one element. A direct pass over the list under the same lock is shorter to reason about. It checks app.Viewer instead of the type. It needs no nullable detour, and empty input falls out naturally: if no entry qualifies, the default it starts from is what it returns.

The loop keeps a found flag next to the current best entry. The starting default has a null Version, and comparing a real Version against null with the relational operator gives true, so it would only happen to work as a "first seen" test. It would also hide the difference between "no candidate yet" and "a candidate with some version". The first viewer is always taken. After that an entry replaces the current one only when its Version is strictly greater. MaxBy also keeps the first of several equal maxima, so ties resolve the same way as before: the earliest registered viewer among those with the highest version. With two viewers both at 1.0, the old and new code both return the first one's handle.

The lock around the loop is the same one GetActiveApps takes. A viewer that unregisters at the same time is therefore either wholly in or wholly out of the pass. The returned ActAppInfo is a copy of the struct, so later changes to the list cannot alter what the caller holds.

Nothing else needs to change. GetNewestInstalledLumion still delegates, and its comment, "this is the newest running one", stays true and now also inherits the empty-entry fallback. The summary on GetNewestActiveLumion was already right about the intended behaviour. Only the implementation failed to match it, so the comment stays. GetActiveApps keeps its signature and behaviour, so the host loops that list non-viewer apps are unaffected. Viewers register through Register, which probably tags each one with type Axogram. For every entry backed by a viewer, the old type filter and the new viewer test therefore pick the same set. The only entries that change are viewer-less ones carrying the viewer type.

A test should pin down four things. With no viewer started, both lookups return an entry with Hwnd 0 and a null Version instead of throwing. After RegisterApp with ActAppType.Axogram and no viewer, the result is still that empty entry. With viewers at different versions, the newest one's handle comes back. With equal versions, the first started one's handle comes back. The same test could check that after that viewer unregisters, the lookup moves on to the remaining one, or falls back to the empty entry when none is left.

@@ -88,8 +88,27 @@
     }
 
     /// <summary>The newest running viewer; default (no handle, no version) when none runs.</summary>
-    public static ActAppInfo GetNewestActiveLumion() =>
-        GetActiveApps((ref ActAppInfo i) => i.Type == ActAppType.Axogram).MaxBy(i => i.Version);
+    public static ActAppInfo GetNewestActiveLumion()
+    {
+        lock (Apps)
+        {
+            var found = false;
+            ActAppInfo newest = default;
+            foreach (var app in Apps)
+            {
+                if (app.Viewer == null)
+                {
+                    continue;
+                }
+                if (!found || app.Info.Version > newest.Version)
+                {
+                    newest = app.Info;
+                    found = true;
+                }
+            }
+            return newest;
+        }
+    }
 
     /// <summary>Viewers are not installed here, only started in-process, so this is the newest running one.</summary>
     public static ActAppInfo GetNewestInstalledLumion() => GetNewestActiveLumion();
